The register and unregister progress dialog has no way to stop a long run. It has no title-bar buttons and no controls except a label and a progress bar, so once it is up the user can only wait. Callers that can safely stop part way should be able to offer a Cancel button on this dialog and then check whether the user pressed it. Callers that do not opt in must get exactly today's dialog: same size, same two controls, and no button.

Right now the dialog is a fixed 300 by 71 client area. ControlBox is false, it is TopMost, and it holds LabXifText at (12, 12) above ProgBarXif at (12, 36). The caller does all the work: it writes the text from its device names and sets Maximum and Value on the bar. Because the control box is off and there are no other controls, the user cannot close the dialog or signal it. Any abort has to come from the caller's own logic. For a dialog that sits on top of everything while a register loop runs, that is a real gap.

The form only displays state and never drives the operation, so it cannot stop anything itself. What it can do is record a request. I will add a hidden Cancel button plus a read-only CancelRequested flag that the button sets. The caller that owns the loop can poll the flag between steps, the same way it already pushes text and values into the public fields.

I considered putting the control box back so the user could close the window. I reject that. Closing would dispose a form the caller still writes into through _dlg, and the next assignment to LabXifText.Text would hit a disposed control. A flag that leaves the form alive is much safer.

The button must not change the dialog for callers that ignore it. So it is created in InitializeComponent with Visible false, and a new AllowCancel property turns it on. I keep a private allowCancel field for the getter rather than reading BtnCancel.Visible. Control.Visible reports false while the form itself is not shown, so reading it before Show would give the wrong answer. The setter shows or hides the button and resizes the client area to make room.

Layout follows from the existing numbers. The bar ends at y = 59 (36 + 23). A standard 75 by 23 button at (213, 65) lines up its right edge with the bar's right edge at 288. That leaves the same 12-pixel margin below it at a client height of 100. With AllowCancel left at its default, the form stays 300 by 71, the button is invisible, and CancelRequested stays false. With AllowCancel set to true, the form becomes 300 by 100 and shows the button. One click sets CancelRequested to true and disables the button, so repeated clicks change nothing further. Setting AllowCancel back to false returns the height to 71. The flag is not reset by that, because a request the user already made should not vanish silently.

The button's tab index is 2, after the label and bar, and it is added to Controls after the bar. I deliberately do not make it the form's CancelButton. Escape handling on a form that may be shown modally can feed into DialogResult and end the dialog, which is exactly the close-and-dispose problem I am avoiding.

One limit is worth stating. The click only arrives if the caller's loop lets the message queue run. A caller that updates the bar on the UI thread without pumping messages will never see the flag change. That is probably already a consideration for repainting the bar, but it still has to be checked in the caller before it opts in.

The header comment currently says the form holds one label above one progress bar. That will no longer be the whole story, so it needs to describe the optional button and the flag. The field comment saying nothing in the form changes the label or the bar after InitializeComponent stays true, because the click handler touches only the button and the flag. The test that checks the shown dialog is a DisplayForm is unaffected. A new test should pin down several things: a fresh form has AllowCancel and CancelRequested both false and a 71-pixel client height; enabling AllowCancel gives 100; a PerformClick on the button sets CancelRequested and leaves the button disabled.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog with no title-bar buttons, always on top, holding one label above one progress
- * bar. Both controls are public fields, so the code that shows the form sets the text and advances
- * the bar itself.
+ * bar, and optionally a Cancel button below them. The label and the bar are public fields, so the
+ * code that shows the form sets the text and advances the bar itself. The Cancel button only
+ * raises a flag; the same code polls CancelRequested and decides when to stop.
  */
 namespace Sydera.MoCoPlugin2
 {
@@ -17,12 +18,43 @@
         public System.Windows.Forms.Label LabXifText;
         public System.Windows.Forms.ProgressBar ProgBarXif;
 
+        private System.Windows.Forms.Button BtnCancel;
+
+        private bool allowCancel;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>Initializes a new instance of the <see cref="DisplayForm"/> class.</summary>
         public DisplayForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Cancel button is shown. Off by default, so
+        /// callers that cannot stop part way keep the plain label-and-bar dialog.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return this.allowCancel; }
+            set
+            {
+                this.allowCancel = value;
+                this.BtnCancel.Visible = value;
+                this.ClientSize = new System.Drawing.Size(300, value ? 100 : 71);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the user has pressed the Cancel button.</summary>
+        public bool CancelRequested { get; private set; }
+
+        /// <summary>Records the cancel request and disables the button so it counts only once.</summary>
+        /// <param name="sender">The Cancel button.</param>
+        /// <param name="e">The event data.</param>
+        private void BtnCancel_Click(object sender, System.EventArgs e)
+        {
+            this.CancelRequested = true;
+            this.BtnCancel.Enabled = false;
         }
 
         /// <summary>Cleans up any resources being used.</summary>
@@ -41,6 +73,7 @@
         {
             this.LabXifText = new System.Windows.Forms.Label();
             this.ProgBarXif = new System.Windows.Forms.ProgressBar();
+            this.BtnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LabXifText
@@ -57,12 +90,23 @@
             this.ProgBarXif.Size = new System.Drawing.Size(276, 23);
             this.ProgBarXif.TabIndex = 1;
             // 
+            // BtnCancel
+            // 
+            this.BtnCancel.Location = new System.Drawing.Point(213, 65);
+            this.BtnCancel.Name = "BtnCancel";
+            this.BtnCancel.Size = new System.Drawing.Size(75, 23);
+            this.BtnCancel.TabIndex = 2;
+            this.BtnCancel.Text = "Cancel";
+            this.BtnCancel.Visible = false;
+            this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
+            // 
             // DisplayForm
             // 
             this.ClientSize = new System.Drawing.Size(300, 71);
             this.ControlBox = false;
             this.Controls.Add(this.LabXifText);
             this.Controls.Add(this.ProgBarXif);
+            this.Controls.Add(this.BtnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DisplayForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
